When the provided sidebar buttons contain no Help button, more than one Help button, or no Home button, building the sidebar view model fails with a general message about a sequence. It never says which button is at fault, and if both Help and Home are missing, only Help's failure surfaces. Such a set should still be refused with an InvalidOperationException, but the message should name every faulty button and say what is needed and what was provided. Sets accepted today, including those without Settings or with several Home buttons, must be arranged exactly as now.

The sidebar view model takes whatever buttons it is given and picks three out by the ViewConfigurationType of their modules. The rules differ per button. Settings goes through FirstOrDefault and may be null, Help goes through Single and must occur exactly once, and Home goes through First and must occur at least once. These rules are reasonable, but they are enforced only as a side effect of the LINQ operators, so a set that breaks them is reported in the operators' own words.

That wording is the problem. With no Help button, Single throws an InvalidOperationException saying that the sequence contains no matching element. With a Help button but no Home button, First throws the same type with the same text. The two mistakes can only be told apart by reading the stack trace, and neither message mentions a sidebar or a button. Since this happens in the constructor, the view model does not come into being at all, so the message is probably most of what someone who registered the modules wrongly has to go on.

There is also an ordering effect. Help is resolved before Home, so when both are missing the Home problem stays hidden until Help is fixed. I want one failure to describe the whole state of the set. That means both lookups have to finish before anything is judged, so I collect the matches for Help and Home into lists first and then check the two counts together.

Take a set with only a Settings button. Under the present lines Settings is assigned, Single finds nothing and throws the general text, and Home is never looked at. Under the new lines the counts are 0 and 0, and the message reads: "The sidebar cannot be arranged: exactly one Help button (HelpAboutConfiguration) is needed, but 0 were provided; at least one Home button (HomeViewConfiguration) is needed, but none was provided." With one Home and two Help buttons, today's text says there is more than one matching element; the new one has only the Help part, with 2 as the number provided.

I considered being lenient instead, letting Help be null as Settings may be, or taking the first of several Help buttons as happens with Home. Single states a deliberate requirement, though, and relaxing it would turn a wrong registration into a sidebar that quietly lacks a button or shows one twice. Whether the view copes with a null Help would also have to be checked. Refusing the set keeps the contract as it is, and I keep InvalidOperationException so that any code catching that type goes on working.

The tolerated cases must not shift. A missing Settings button still gives null, and its lookup is left alone. Several Home buttons still pass the check, because only a count of zero is a fault there; the earliest one becomes Home, and the others remain in SidebarButtons because Except takes out just the three chosen instances. Taking index 0 of a filtered list gives the same button as First did, since Where preserves order, and for Help the check guarantees that index 0 is the only entry.

The point at which the failure occurs matters too. The buttons are arranged before the view model subscribes to ModuleChanged, so a refused set leaves no half-built object attached to the module manager. That already holds and I rely on it, so the comment in the constructor should say so, to keep anyone from reordering those lines later. The comment above the lookups explains the rules through Single and First and would become false, so it has to be rewritten, and the summary at the top should mention that unsuitable sets are refused.

Tests should cover no Help, two Help, no Home, and both missing, asserting the exception type and that the message contains the relevant configuration names; the combined case must contain both. Two more should pin the accepted side: a set without Settings constructs with a null Settings, and a set with two Home buttons uses the first and keeps the second in SidebarButtons.

@@ -1,6 +1,7 @@
 /*
  * Holds the sidebar's layout state for binding. It picks the Home, Help and Settings buttons out
- * of the provided buttons and keeps the rest in SidebarButtons. A module change or the
+ * of the provided buttons and keeps the rest in SidebarButtons; a set without exactly one Help and
+ * at least one Home button is refused with a message naming what is wrong. A module change or the
  * expand/collapse command goes through SetSideBarStateTo, which sets IsWide, Width, SidebarState
  * and IsOverlapping together. A global cache-clear event flagged SettingChanged makes bindings
  * read SidebarButtons again.
@@ -33,7 +34,8 @@
 
             this.moduleManager = moduleManager;
             // Buttons are arranged before the module-change subscription, so the button properties
-            // are set before any state change can occur.
+            // are set before any state change can occur, and a refused set of buttons leaves no
+            // subscription behind.
             this.ConfigureButtonPositions(buttonProvider.Buttons);
             this.moduleManager.ModuleChanged += this.OnMainViewChanged;
             this.ExpandCollapseCommand = new DelegateCommand(args => this.ExpandOrCollapse());
@@ -111,16 +113,46 @@
         {
             List<SidebarButtonViewModel> allButtons = buttons.ToList();
 
-            // Settings may be missing and is then null; Help must exist exactly once or Single
-            // throws; Home must exist at least once, and First takes the earliest of several.
+            // Both lookups finish before the check, so that one failure reports every problem.
+            List<SidebarButtonViewModel> helpButtons = FindButtons(allButtons, typeof(HelpAboutConfiguration));
+            List<SidebarButtonViewModel> homeButtons = FindButtons(allButtons, typeof(HomeViewConfiguration));
+            CheckRequiredButtons(helpButtons.Count, homeButtons.Count);
+
+            // Settings may be missing and is then null; of several Home buttons the earliest is taken.
             this.Settings = allButtons.FirstOrDefault(b => b.Module.ViewConfigurationType == typeof(SettingsConfiguration));
-            this.Help = allButtons.Single(b => b.Module.ViewConfigurationType == typeof(HelpAboutConfiguration));
-            this.Home = allButtons.First(b => b.Module.ViewConfigurationType == typeof(HomeViewConfiguration));
+            this.Help = helpButtons[0];
+            this.Home = homeButtons[0];
             // SidebarButtonViewModel does not override Equals, so Except removes these exact
             // instances; a null Settings matches nothing, and any further Home buttons stay in the
             // list.
             this.SidebarButtons = new ObservableCollection<SidebarButtonViewModel>(allButtons.Except(new[] { this.Help, this.Settings, this.Home }));
         }
+
+        private static List<SidebarButtonViewModel> FindButtons(IEnumerable<SidebarButtonViewModel> buttons, Type configurationType)
+        {
+            return buttons.Where(b => b.Module.ViewConfigurationType == configurationType).ToList();
+        }
+
+        private static void CheckRequiredButtons(int helpCount, int homeCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (helpCount != 1)
+            {
+                problems.Add($"exactly one Help button ({nameof(HelpAboutConfiguration)}) is needed, but {helpCount} were provided");
+            }
+
+            if (homeCount == 0)
+            {
+                problems.Add($"at least one Home button ({nameof(HomeViewConfiguration)}) is needed, but none was provided");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The sidebar cannot be arranged: " + string.Join("; ", problems) + ".");
+            }
+        }
+
         private void OnMainViewChanged(ModuleChangedEventArgs e)
         {
             if (e.NewModule == null)
